The settings grid has no way to leave out a particular setting. Once ShowUnboundProperties is turned on, every public property of the settings object appears and can be edited. That includes settings the application keeps for itself and never wants a user to change. The only workaround is to turn the option off and bind or localize every setting one by one. Callers need to name individual settings that the grid must never show, whatever the other display options are. Controls already bound to those settings should keep working as they do today.

Today the grid's list is decided entirely inside CreatePropertyDescriptorCollection. It walks every descriptor that TypeDescriptor.GetProperties returns for the settings object. If the name is not a key in boundProperties, the descriptor is added unchanged when _showUnboundProperties is true and skipped otherwise. If the name is a key, a CustomPropertyDescriptor is built from the bound PropertyInfo or from the localization attribute. So a setting can reach the grid in two ways, by being bound or localized, or by ShowUnboundProperties being on. Nothing can keep a setting out once the switch is on.

That leaves callers with an all-or-nothing choice. Turning ShowUnboundProperties on is the convenient way to expose a settings class without wiring every entry. It also exposes everything the settings type declares, including values the application maintains internally. Turning it off means every wanted setting has to go through BindProperty or LocalizeProperty just to be listed. The gap is an exclusion list: names that are dropped no matter which route would otherwise have added them.

I want a public HideProperty(settingsPropertyName) method next to BindProperty and LocalizeProperty, validated the same way. It looks up the name on the settings type and throws the same ArgumentException text when the property is missing or unreadable, so a mistyped name fails loudly instead of silently hiding nothing. The names go into a new List<string> field, hiddenProperties. I use a list with a Contains guard rather than a HashSet. The rest of the file sticks to Dictionary and ArrayList, and a settings class has few enough properties that a linear lookup costs nothing.

I considered storing a hidden marker as a value in boundProperties. That dictionary already holds two kinds of values, a PropertyInfo or a SettingsCustomizationAttribute. A third kind would add another branch to the cast logic. A later BindProperty or LocalizeProperty call for the same name would also overwrite the marker, because those calls replace entries. Hiding should be independent of binding: a setting can be bound to a control on the form and still be kept out of the grid. So a separate collection is the better fit.

The check goes first inside the foreach in CreatePropertyDescriptorCollection and simply continues. Placing it before the boundProperties test is what makes hiding win over both binding and ShowUnboundProperties. BindProperty itself is not touched. A hidden setting that is also bound keeps its Windows Forms Binding, so the control on the form still reads and writes the setting. Only the grid entry goes away. I say this in the method's remarks so nobody expects HideProperty to unbind anything.

Because the descriptor collection is built once and cached, HideProperty behaves like the other configuration calls. It only has an effect if it is called before the grid first asks for properties, or before BackupPropertyValues, which also builds the list. The field comment on _propertyDescriptorCollection already lists BindProperty, LocalizeProperty and ShowUnboundProperties as changes ignored after the first request. That comment would be incomplete without HideProperty, so I add it there. I am deliberately not adding cache invalidation. That would change the behaviour of the existing calls too, and it is a separate concern.

There is a side effect on backup and restore. BackupPropertyValues and RestorePropertyValues iterate over _propertyDescriptorCollection, so a hidden setting is neither preserved nor restored. This is consistent with how unlisted unbound settings are treated today: the user cannot edit them in the grid, so a cancel has nothing to undo for them. I mention it in the remarks because a caller might otherwise assume the backup covers the whole settings object. The ShowUnboundProperties documentation promises "all application settings regardless" when the switch is on, and that becomes untrue for hidden ones, so its remarks get a sentence noting the exception.

For an example, take a settings class with readable, writable settings A, B and C. ShowUnboundProperties is true and nothing is bound. Today the grid lists A, B and C, and BackupPropertyValues preserves all three. If the caller calls HideProperty("C") before showing the grid, the list holds A and B only, and the backup preserves A and B. If instead C is bound to a TextBox's Text property and then hidden, with ShowUnboundProperties false, today's code would list C alone. With the change the list is empty, but the TextBox binding that BindProperty set up stays in place.

For edge cases, calling HideProperty twice with the same name leaves a single entry, thanks to the Contains guard. Passing an unknown name such as "Missing" throws the same "does not contain a readable property" message that LocalizeProperty gives. A null name reaches Type.GetProperty exactly as it does in LocalizeProperty, so the exception is unchanged from the existing pattern. Matching is by the descriptor's Name, which is the CLR property name, so it is case-sensitive, just like the keys in boundProperties. Callers that never use HideProperty see exactly the current list, because the new check only fires for names that were added.

Tests should pin down that a hidden setting is excluded when ShowUnboundProperties is true. They should check that hiding beats both BindProperty and LocalizeProperty for the grid while a control's DataBindings entry survives. They should check that a hide after the first GetProperties call does not change the cached list, that BackupPropertyValues followed by RestorePropertyValues leaves a hidden setting's value alone, and that an unknown name raises ArgumentException.

@@ -23,8 +23,8 @@
 		private ApplicationSettingsBase _settings;             // the current settings object
 		private bool _showUnboundProperties;                   // show all settings regardless or whether corresponding Box controls were provided
 		/// <summary>
-		/// Built on the first request and then cached, so BindProperty, LocalizeProperty and
-		/// ShowUnboundProperties changes made after that first request do not alter the list.
+		/// Built on the first request and then cached, so BindProperty, LocalizeProperty, HideProperty
+		/// and ShowUnboundProperties changes made after that first request do not alter the list.
 		/// </summary>
 		private PropertyDescriptorCollection _propertyDescriptorCollection; // the current descriptor list
 		/// <summary>
@@ -39,6 +39,12 @@
 		/// replaces the earlier entry.
 		/// </summary>
 		private Dictionary<string, object> boundProperties = new Dictionary<string, object>();    // maintains the list of overridden properties
+
+		/// <summary>
+		/// Names of settings passed to HideProperty. These are left out of the descriptor list even
+		/// when they are bound, localized, or ShowUnboundProperties is true.
+		/// </summary>
+		private List<string> hiddenProperties = new List<string>();    // maintains the list of excluded properties
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SettingsCustomTypeDescriptor"/> class.
@@ -146,6 +152,9 @@
 		/// If <c>ShowUnboundProperties</c> is <c>true</c>, then the custom type descriptor will show all application settings regardless
 		/// or whether they are linked or not.
 		/// </para>
+		/// <para>
+		/// Settings excluded with <see cref="HideProperty"/> are not shown in either case.
+		/// </para>
 		/// </remarks>
 		public bool ShowUnboundProperties
 		{
@@ -240,6 +249,31 @@
 				new SettingsCustomizationAttribute(nameResource, descriptionResource, categoryResource);
 		}
 
+		/// <summary>
+		/// Excludes an application setting from the properties shown in the PropertyGrid.
+		/// </summary>
+		/// <param name="settingsPropertyName">The name of an existing application setting.</param>
+		/// <remarks>
+		/// A hidden setting is left out whether or not it has been bound or localized, and regardless of
+		/// <see cref="ShowUnboundProperties"/>. A Windows Forms binding made by <see cref="BindProperty"/> is not affected.
+		/// Because hidden settings are not listed, <see cref="BackupPropertyValues"/> and <see cref="RestorePropertyValues"/> skip them.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><paramref name="settingsPropertyName"/> is not the name of a readable property of the <see cref="ApplicationSettingsBase">settings object</see>.</exception>
+		public void HideProperty(string settingsPropertyName)
+		{
+			PropertyInfo settingsPropertyInfo = _settings.GetType().GetProperty(settingsPropertyName);
+			if (settingsPropertyInfo == null || !settingsPropertyInfo.CanRead)
+			{
+				throw new ArgumentException(String.Format("Type '{0}' does not contain a readable property '{1}'.", _settings.GetType().ToString(), settingsPropertyName));
+			}
+
+			// a setting only needs to be recorded once
+			if (!hiddenProperties.Contains(settingsPropertyName))
+			{
+				hiddenProperties.Add(settingsPropertyName);
+			}
+		}
+
 		#endregion
 
 		#region Settings Utillities
@@ -322,6 +356,12 @@
 			// create a new descriptor list for each setting on the form
 			foreach (PropertyDescriptor default_descriptor in default_descriptors)
 			{
+				// Hidden settings never appear, whether bound, localized or unbound.
+				if (hiddenProperties.Contains(default_descriptor.Name))
+				{
+					continue;
+				}
+
 				// Settings that were neither bound nor localized are listed unchanged, and only
 				// when ShowUnboundProperties is true.
 				if (!boundProperties.ContainsKey(default_descriptor.Name))
